A drawback line records the later manufacture lines its article goes into as free text in UsedInMTINs. Nothing on the line reads that text as links, so a mistyped number, a number no line carries, or two lines pointing at each other can go unnoticed, and following an article through the claim means comparing numbers by eye.

A line should be able to say which lines of its drawback it is used in, directly and along the whole chain, which lines feed it, and what is wrong with the numbers entered. Stored text, MTIN values and serialized content must stay as they are.

UsedInMTINs is a plain string property with a getter and a setter, and its only comment says that it has no StringLength. The name and the plural say that it holds several MTINs, each meant to point at another line of the same drawback. As it stands, the property gives back whatever was entered and leaves the meaning to the reader.

The other half of the link is already on the class. MTIN is computed from Line: the number is padded with zeros to five characters, 5 is added to the first digit, and the remaining four characters are kept. Line 2 becomes 00002 and then 50002; line 12345 becomes 62345. So both ends of the relation exist, the number a line has and the numbers it names, and what is missing is the code that joins them.

The join belongs on this class because the owner gives access to everything needed. A line has its Drawback, and I know that Drawback holds its lines in a Manufacturings list and builds an empty one itself. From one line I can therefore reach all its siblings without a query or a service. Putting the matching in a screen or in whatever builds the filing would mean that each place splits the text in its own way.

One alternative is a real relation: a link table between lines in place of the text. That is the cleaner model, but it changes what is stored and what is serialized, and existing rows would have to be converted. The text can serve as the source of truth if it is read carefully, so I leave the property and its attributes exactly as they are and derive everything from it. The new list property is marked as ignored and not mapped, like MTIN, and the rest are methods, which neither the serializer nor the mapping should pick up.

Reading the text needs a decision on separators. No line here states a format, so I accept the ones people plausibly type: comma, semicolon, slash, space, tab and line breaks. Empty pieces are dropped and repeats collapse to one. I do not interpret a hyphen as a range. An entry such as 50001-50003 stays one piece and is reported as not being an MTIN, which is better than guessing that line 2 was meant. Whether existing data uses another separator still has to be checked.

To recognise a mistyped number I need to say what an MTIN looks like. The form follows from the getter: for lines 0 to 49999 it is five digits with a first digit from 5 to 9. I put the length in a constant and let the getter use it too, so the form and the check cannot drift apart. The getter's results do not change, since the constant is 5 and the tail length is that minus one, which is the 4 used now.

The getter has an edge above that range. Line 50000 gives 5 plus 5, so 100000, which has six characters. I do not alter that here, because the value may already appear in filings and the task asks for MTIN values to stay put. The consequence is that a link to such a line is reported as malformed, which is fair, as it does not have the five-character form.

For the direct links I compare MTIN strings and do not convert an entry back to a line number. Comparison by MTIN needs no second formula and cannot disagree with the getter. The reverse question, which lines feed this one, is the same comparison the other way round: every sibling whose parsed list contains this line's MTIN. Results come back in Line order, whatever order the text or the list has.

The whole chain is a breadth-first walk from the current line. It has to survive loops, because nothing stops someone from entering them, so a line already found is not queued again. I test this by reference and not with Contains, because the base class may define its own equality, probably on an identifier, and unsaved lines could then look alike. If the chain returns to the starting line, that line appears in the result, and this is exactly what the loop check looks for.

The walk takes the sibling list once, from the line it starts at, and looks up every step in it. Asking each visited line for its own siblings would be shorter, but a line that has been put in the list without its Drawback being set would end the chain early. One list also avoids sorting it again at every step.

The check returns a list of texts and throws nothing, since a claim is probably entered piece by piece and half-finished links are normal. It reports an entry that is not in the MTIN form, an entry equal to the line's own MTIN, an entry that no line has, and an entry that more than one line has, which happens when Line numbers repeat. After that it reports a chain that leads back to the line, unless the line names itself, so that one mistake is not told twice. I do not hook this into saving, because that could refuse records that are accepted today.

Take a drawback with lines 1, 2 and 3, where line 1 has "50002, 50003" and line 2 has "50003". Under the present lines, line 1 offers only that text of twelve characters. With the new members its list is 50002 and 50003, its direct lines are 2 and 3, the full chain is again lines 2 and 3 with line 3 appearing once, line 3 is fed by lines 1 and 2, and no problem is reported for any of them.

Now let line 1 have "50002" and line 2 have "50001; 5003". Today both are accepted without comment. With the check, line 2 reports that "5003" is not an MTIN, since it has four characters, and then that the chain leads back to the line. Line 1 has a well-formed entry that matches a line, so it reports only the loop.

The siblings must be loaded for any of this. With no Drawback, or an empty list, the link methods return nothing and the check says of each well-formed foreign entry that no line has it. I prefer that to a silent pass, and I note the requirement beside IncludeAll, which is empty and so asks for nothing to be loaded. Tests should pin down the two examples, each separator, null and blank text, a line naming itself, two lines sharing a number, a three-line loop that ends, and the MTINs for lines 1, 12345 and 50000 staying 50001, 62345 and 100000.

@@ -4,11 +4,14 @@
  * carrier and a port of export. Parent and RootEntityLink both resolve to the owning Drawback.
  * MTIN is computed from the inherited Line on each read and is neither stored nor serialized. The
  * string methods build on MTIN, adding tariff code, quantity and unit when a tariff is present.
+ * UsedInMTINs is stored as entered; the used-in members read it as links to other lines of the
+ * same Drawback, follow those links in both directions and report the ones that do not hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Runtime.Serialization;
 using RALBETO.Broker.Common;
 using RALBETO.Broker.DataContracts.Common;
@@ -19,7 +22,8 @@
 namespace RALBETO.Broker.DataContracts.Documents
 {
     /// <summary>
-    /// DrawbackManufacture
+    /// DrawbackManufacture: one line of a Drawback, linked through UsedInMTINs to the later lines
+    /// its article is used in.
     /// </summary>
     [DataContract]
     [Table("DrawbackManufacturings")]
@@ -56,6 +60,33 @@
         [ForeignKey("Drawback_Id")]
         [DataMember(EmitDefaultValue = false)]
         public virtual Drawback Drawback { get; set; }
+
+        /// <summary>
+        /// All lines of the owning Drawback in Line order, this one included; empty while there is
+        /// no Drawback or it has no list.
+        /// </summary>
+        private List<DrawbackManufacture> GetDrawbackLines()
+        {
+            if (Drawback == null || Drawback.Manufacturings == null)
+                return new List<DrawbackManufacture>();
+            return Drawback.Manufacturings.OrderBy(line => line.Line).ToList();
+        }
+
+		/// <summary>
+		/// Number of characters in an MTIN.
+		/// </summary>
+		public const int MTINLength = 5;
+
+		/// <summary>
+		/// True for text in the form MTIN has for Lines 0 to 49999: five digits, the first of them
+		/// from 5 to 9.
+		/// </summary>
+		public static bool IsMTIN(string value)
+		{
+			return value != null && value.Length == MTINLength
+				&& value[0] >= '5'
+				&& value.All(c => c >= '0' && c <= '9');
+		}
 
 		[IgnoreDataMember]
 		[NotMapped]
@@ -64,9 +95,9 @@
 			get
 			{
 				// format the Line (zero) padded on 5 chars with 1+ 4 digits
-				string mtin = Line.ToString().PadLeft(5 , '0');
+				string mtin = Line.ToString().PadLeft(MTINLength, '0');
 				int digit1 = SafeConverter.ToInt32(mtin[0].ToString()) + 5;
-				mtin = digit1.ToString() + mtin.Substring(1, 4);
+				mtin = digit1.ToString() + mtin.Substring(1, MTINLength - 1);
 				return mtin;
 			}
 		}
@@ -137,10 +168,29 @@
         public string ManufactureRulingNumber { get; set; }
 
         /// <summary>
-        /// Carries no StringLength, unlike the other strings here.
+        /// MTINs of the lines this article is used in, kept as entered. Carries no StringLength,
+        /// unlike the other strings here.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string UsedInMTINs { get; set; }
+
+        private static readonly char[] MTINSeparators = { ',', ';', '/', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// The separate entries of UsedInMTINs in the order entered, each one once. Entries that
+        /// are not in the form of an MTIN are included.
+        /// </summary>
+        [IgnoreDataMember]
+        [NotMapped]
+        public List<string> UsedInMTINList
+        {
+            get
+            {
+                if (UsedInMTINs == null)
+                    return new List<string>();
+                return UsedInMTINs.Split(MTINSeparators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+            }
+        }
 
         [DataMember(EmitDefaultValue = false)]
         [StringLength(2)]
@@ -184,9 +234,53 @@
 
 
         /// <summary>
-        /// Empty, so it names no navigation property.
+        /// Empty, so it names no navigation property. The used-in methods below need the Drawback
+        /// and its Manufacturings to be loaded.
         /// </summary>
         public static readonly string IncludeAll = "";
+
+        /// <summary>
+        /// Lines of the same Drawback that UsedInMTINs names directly.
+        /// </summary>
+        public List<DrawbackManufacture> GetUsedInLines()
+        {
+            List<string> mtins = UsedInMTINList;
+            return GetDrawbackLines().Where(line => mtins.Contains(line.MTIN)).ToList();
+        }
+
+        /// <summary>
+        /// Lines of the same Drawback whose UsedInMTINs names this line.
+        /// </summary>
+        public List<DrawbackManufacture> GetComponentLines()
+        {
+            string mtin = MTIN;
+            return GetDrawbackLines().Where(line => line.UsedInMTINList.Contains(mtin)).ToList();
+        }
+
+        /// <summary>
+        /// Lines reached by following UsedInMTINs from line to line, nearest first and each one
+        /// once. Contains this line only when the chain leads back to it.
+        /// </summary>
+        public List<DrawbackManufacture> GetAllUsedInLines()
+        {
+            List<DrawbackManufacture> lines = GetDrawbackLines();
+            List<DrawbackManufacture> found = new List<DrawbackManufacture>();
+            Queue<DrawbackManufacture> pending = new Queue<DrawbackManufacture>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                List<string> mtins = pending.Dequeue().UsedInMTINList;
+                foreach (DrawbackManufacture line in lines.Where(l => mtins.Contains(l.MTIN)))
+                {
+                    // compare by reference, as lines not saved yet may count as equal
+                    if (found.Any(f => ReferenceEquals(f, line)))
+                        continue;
+                    found.Add(line);
+                    pending.Enqueue(line);
+                }
+            }
+            return found;
+        }
 
         public override string ToShortString()
         {
@@ -203,5 +297,33 @@
             return ToShortString() + " " + SafeConverter.ToString(this.ArticleDescriptionText, "");
         }
 
+        /// <summary>
+        /// Describes each entry of UsedInMTINs that does not lead to exactly one other line of the
+        /// Drawback, and a chain that leads back to this line. Empty when all links hold.
+        /// </summary>
+        public List<string> GetUsedInProblems()
+        {
+            List<string> problems = new List<string>();
+            List<string> mtins = UsedInMTINList;
+            List<DrawbackManufacture> lines = GetDrawbackLines();
+            string own = MTIN;
+            foreach (string mtin in mtins)
+            {
+                int count = lines.Count(line => line.MTIN == mtin);
+                if (!IsMTIN(mtin))
+                    problems.Add(own + ": \"" + mtin + "\" is not an MTIN.");
+                else if (mtin == own)
+                    problems.Add(own + ": the line is used in itself.");
+                else if (count == 0)
+                    problems.Add(own + ": no line of the drawback has MTIN " + mtin + ".");
+                else if (count > 1)
+                    problems.Add(own + ": more than one line of the drawback has MTIN " + mtin + ".");
+            }
+            // a line that names itself is reported above already
+            if (!mtins.Contains(own) && GetAllUsedInLines().Any(line => ReferenceEquals(line, this)))
+                problems.Add(own + ": the chain of used in MTINs leads back to the line.");
+            return problems;
+        }
+
     }
 }
